The enemy tests only ever drop a biker beside the bike once and then wait, so a biker that drifts during the wait can quietly weaken what is being checked. The warning test's comment even says the biker is "held beside the bike", but it is only placed there once. The melee from a biker is also only covered from the bike's right. We want a biker that stays level with the bike for as long as a check needs it. The slowing should be shown to last, not just appear for a moment. The left side should be covered as well.

The tests put an enemy biker next to the bike with `Beside (dx, dz)`. It finds a `MotorEnemyScrip`, sets its position to the bike's position plus `(dx, 0, dz)`, gives it a `speed` of 30 and returns it. From then on the biker moves under its own script. The bike moves under its own speed, and while the biker is against it that speed is being cut "towards 20". So the offset set at the start is only true at the first frame. Over a wait of 0.3 s or 0.4 s the two can pull apart, and then a check is testing a biker that is no longer where the comment says.

Two places lean on this most. In the warning test the comment reads "its biker held beside the bike: the warning sounds after 0.3 s". The code places the biker once and then waits 0.2 s twice. If the biker drifts out of reach in that 0.4 s, the `Assert.True (warning.isPlaying)` is checking luck, not the rule. In the "against the bike" part of the right-side test, `Beside (1f, 0f)` is followed by a single `wait 0.3` and then the `velocity.z < 25f` check. Nothing there shows the slowing holds while the biker stays against the bike. A slowing that only lasts one moment would pass.

The melee is also only covered from one side. Every `Beside` call uses a positive `dx`, so the swing and the 20 hp it costs are only shown for a biker on the bike's right.

The melee test already handles this by hand. Inside its loop it rewrites `biker.transform.position = Game.Bike.position + new Vector3 (2f, 0f, 0.5f)` before each press. That is the same need, written inline. I want one small helper that does it for a wait of any length, `Hold (biker, dx, dz, seconds)`. It re-places the biker at the offset and then runs `"wait 0.1"`, once for every tenth of the wait. The count of steps comes from `Mathf.RoundToInt (seconds * 10f)` rather than from summing 0.1f in a float. A wait of 0.3 s then always gives three steps and 1 s always gives ten, with no off-by-one from rounding. `Mathf` is already in use in this file through `Mathf.Abs`, so no new import is needed.

I keep `Beside` as it is, with the same signature and the same placing and speed. The helper takes the biker that `Beside` returns, so every existing call still behaves the same. I only widen the comment on `Beside` to say that a negative `dx` puts the biker on the left. I considered giving `Beside` a duration parameter instead. That would mix "pick and place a biker" with "spend time". It would also force every caller that only wants one placement to pass a zero, so I keep them apart.

I leave the melee loop alone. It places the biker before the press and then waits. Switching it to `Hold` would move the press ahead of the placement, which changes what that test shows.

In the warning test, the two `"wait 0.2"` runs become `Hold (biker, 2f, 0.5f, 0.2f)`. Each is two tenths with the biker put back at (2, 0.5) before each tenth. The timing of the asserts is the same, 0.2 s and then 0.4 s after placing. At 0.2 s the warning must still be off, and at 0.4 s it must be on, now with the biker really held there. Moving it 300 back and then checking the warning stops is unchanged.

In the right-side test, the against-the-bike step becomes `biker = Beside (1f, 0f)` followed by `Hold (biker, 1f, 0f, 0.3f)`. That is three tenths, the same 0.3 s as before, and then the same `velocity.z < 25f` check. After that I hold it a further second, ten tenths, and check the speed is still below 25. No check is dropped or loosened. The earlier swing, the 20 hp cost and the blood overlay checks stay exactly as they are.

The new case is a biker on the left. The setup mirrors the right test: ride, wait 5, then `Beside (-1.5f, -1.2f)`, with its head level 1.5 to the left. After 0.1 s the clip must begin with "danhgay" and hp must still be 100f. After 0.4 s more hp must be 80f and the blood texture must show. I do not pin down the exact clip name for the left side. The file only shows the right-side name, so I check the prefix with `Assert.StartsWith`, the same stem the police test already rules out with `DoesNotContain ("danhgay", ...)`. Then I hold it against the left at (-1, 0) for 0.3 s and check the bike is below 25, as on the right. Like every other case but the police overtaking one, it ends by checking that nothing logged "Error:".

One edge case in the helper is a wait shorter than half a tenth. It rounds to zero steps and does nothing, which is right for such a small wait, and no caller uses one. Another is a biker that is destroyed during a hold, for example by a kill. `biker.transform` would then throw, but no hold here overlaps a shot. The police overtaking test also lacks the "Error:" check, but that is a separate matter and does not belong with this change.

@@ -12,13 +12,23 @@
 	// Puts the bike at x, z (on the road), keeping its height.
 	static void Put (float x, float z) { Game.Bike.position = new Vector3 (x, Game.Bike.position.y, z); }
 
-	// Puts a live biker of CallEnemy beside the bike, dx to its side and dz along, riding with it.
+	// Puts a live biker of CallEnemy beside the bike, dx to its side (negative for the left) and dz
+	// along, riding with it.
 	static MotorEnemyScrip Beside (float dx, float dz)
 	{
 		MotorEnemyScrip biker = Object.FindObjectOfType (typeof (MotorEnemyScrip)) as MotorEnemyScrip;
 		biker.transform.position = Game.Bike.position + new Vector3 (dx, 0f, dz);
 		biker.speed = 30f;
 		return biker;
+	}
+
+	// Keeps a biker at dx, dz from the bike for the given seconds, put back every tenth.
+	static void Hold (MotorEnemyScrip biker, float dx, float dz, float seconds)
+	{
+		for (int i = Mathf.RoundToInt (seconds * 10f); i > 0; i--) {
+			biker.transform.position = Game.Bike.position + new Vector3 (dx, 0f, dz);
+			Game.Run ("wait 0.1");
+		}
 	}
 
 	[Fact]
@@ -96,9 +106,30 @@
 		Assert.Equal (80f, Rider.hp);
 		Assert.Contains ("texture blood at (0,0) size 480x800 alpha 0.", Game.Look ());
 		Assert.DoesNotContain ("alpha 0.00", Game.Look ());
-		// Against the bike: slowed towards 20.
-		Beside (1f, 0f);
-		Game.Run ("wait 0.3");
+		// Against the bike: slowed towards 20, and kept there while it stays against it.
+		biker = Beside (1f, 0f);
+		Hold (biker, 1f, 0f, 0.3f);
+		Assert.True (Game.Bike.rigidbody.velocity.z < 25f);
+		Hold (biker, 1f, 0f, 1f);
+		Assert.True (Game.Bike.rigidbody.velocity.z < 25f);
+		Assert.False (Game.Logged ("Error:"));
+	}
+
+	[Fact]
+	public void ABikerOnTheLeftSwingsAndSlowsTheBikeAsFromTheRight ()
+	{
+		Game.Ride ();
+		Game.Run ("wait 5");
+		// Its head level with the bike, 1.5 to the left: it swings, and 0.4 s later it costs 20.
+		MotorEnemyScrip biker = Beside (-1.5f, -1.2f);
+		Game.Run ("wait 0.1");
+		Assert.StartsWith ("danhgay", biker.nhanvat.animation.clip);
+		Assert.Equal (100f, Rider.hp);
+		Game.Run ("wait 0.4");
+		Assert.Equal (80f, Rider.hp);
+		Assert.Contains ("texture blood at (0,0) size 480x800 alpha 0.", Game.Look ());
+		// Held against the left of the bike: slowed towards 20.
+		Hold (biker, -1f, 0f, 0.3f);
 		Assert.True (Game.Bike.rigidbody.velocity.z < 25f);
 		Assert.False (Game.Logged ("Error:"));
 	}
@@ -233,9 +264,9 @@
 		Game.Run ("wait 0.1");
 		AudioSource warning = Game.Find<AudioSource> ("Quanlyxeco");
 		MotorEnemyScrip biker = Beside (2f, 0.5f);
-		Game.Run ("wait 0.2");
+		Hold (biker, 2f, 0.5f, 0.2f);
 		Assert.False (warning.isPlaying);
-		Game.Run ("wait 0.2");
+		Hold (biker, 2f, 0.5f, 0.2f);
 		Assert.True (warning.isPlaying);
 		biker.transform.position -= new Vector3 (0f, 0f, 300f);
 		Game.Run ("wait 0.1");
